The way multi-bullet towers shoot can't be tuned per tower. Three things are fixed in the code: the delay between burst shots (0.3 s), how far the side barrels sit from the gun barrel (0.3 for multi-bullet towers, 0.8 for curved ones), and the spread of the curved side shots (-30 and 30 degrees). A designer who wants a faster volley or a narrower fan has to change code that every tower shares. These values should be settable per tower in the inspector. Nonsensical values should be kept out, and existing towers must behave exactly as they do today.

Today `Attack` handles a straight tower with three or more bullets per turn like this. It fires `AttackFirstTarget` once, then schedules the rest with `Invoke("AttackFirstTarget", 0.3f * k)` for k from 1 up to `numberBulletInOneTurn - 1`. A four-bullet tower therefore always fires at 0, 0.3, 0.6 and 0.9 seconds. Nothing on the component lets a single tower use a different rhythm.

Barrel placement has the same problem. `Awake` creates side barrels through the parameterless `CreateGunBarrel`, whose body writes `new Vector3(0.3f, 0f, 0f)` and its negative. `AttackFirstTarget` lazily calls `CreateGunBarrel(0.8f)` for curved towers. It then fires the two side shots with the literals -30 and 30, which `CreateABullet` hands straight to `bullet.StartMove(angle)`. Every number that shapes a volley is therefore a literal in shared code.

The component already exposes its other design knobs as `[SerializeField]` fields: `bulletMoveCurve`, `animationsAttack`, `animationStartAttack`. So the natural home for these values is four more serialized fields next to `bulletMoveCurve`. They are `burstInterval`, `sideBarrelOffset`, `curveBarrelOffset` and `curveAngle`. Their initial values are exactly the current literals: 0.3, 0.3, 0.8 and 30.

Unity keeps a field's initializer value when a saved prefab has no data for that field. A component created with `AddComponent`, as one setup script does for towers with one, two or three bullets per turn, also starts from the initializers. So every existing tower keeps today's timings, spreads and angles without anyone touching a prefab.

I considered adding overloads or parameters to `Attack` instead. That would push the tuning onto `TowerController`, which calls `towerAttackController.Attack ()` with no arguments. It would also spread per-tower presentation details into the code that picks targets. The values describe how this particular tower's gun looks and fires, so they belong on this component.

The two `CreateGunBarrel` overloads are identical except that one hard-codes 0.3 where the other takes `delta`. Once `Awake` passes `sideBarrelOffset`, the parameterless version has no caller. It is private, so nothing outside can depend on it. I will drop it and keep the `float delta` version, with a short summary comment.

`Awake` becomes `CreateGunBarrel(sideBarrelOffset)`. Its comment changes from "Barrels 0.3 either side" to name the field. `Attack` schedules with `burstInterval * k`, and its comment keeps the 0, 0.3, 0.6, 0.9 example but marks it as the default. `AttackFirstTarget` uses `CreateGunBarrel(curveBarrelOffset)`, `-curveAngle` and `curveAngle`. Its summary and inline comment now describe the fields instead of -30, 30 and 0.8. The comment in `CreateABullet` that mentions "-30 and 30" has to change too, or it becomes false.

I also want invalid values caught early, in the editor. An `OnValidate` that clamps the values gives immediate feedback in the inspector and costs nothing at runtime. `burstInterval`, `sideBarrelOffset` and `curveBarrelOffset` are clamped to zero or more. `curveAngle` is clamped to between 0 and 90.

A negative interval is meaningless, and in any case `Invoke` treats it like zero. A negative offset would quietly swap which object is called "GunBarrelLeft" and which "GunBarrelRight". A negative angle would swap the two side shots. An angle past 90 would send a side shot backwards. Clamping keeps each name's meaning honest: the left barrel gets the negative angle and the right barrel the positive one. I follow the file's style of `public void Awake()` and write `public void OnValidate()` the same way. `Mathf` is in `UnityEngine`, which is already imported.

Worked example one, a straight tower with `numberBulletInOneTurn` 4. Under the current lines it fires at 0, 0.3, 0.6 and 0.9 s. Under the new lines with the default `burstInterval` of 0.3, the schedule is identical. With `burstInterval` set to 0.15, the shots go at 0, 0.15, 0.3 and 0.45 s, and the volley ends in half the time.

With `burstInterval` at 0, the three scheduled shots are invoked with a zero delay. That is a legitimate "dump everything at once" setting, though all four bullets leave from `towerController.gunBarrel`. That is because `SetBulletPosition` only alternates barrels when the count is exactly 2.

Worked example two, a curved tower with one bullet per turn. On the first attack `gunBarrelLeft` is null, so barrels are created 0.8 to each side. The side shots then call `StartMove(-30)` and `StartMove(30)`, both today and with the defaults. With `curveAngle` set to 20 and `curveBarrelOffset` to 0.5, the barrels sit 0.5 to each side, and the side bullets get -20 and 20.

One edge case remains exactly as it is today. A curved tower with `numberBulletInOneTurn` above 1 already has its barrels from `Awake`, at the side offset. The `gunBarrelLeft == null` check therefore never runs `CreateGunBarrel(curveBarrelOffset)` for it. For such a tower `curveBarrelOffset` has no effect, just as 0.8 has no effect today. The field comment says the curve offset applies only when `Awake` has not already made the barrels, so a designer is not surprised.

The two-bullet path is unchanged apart from its spread. It still fires both shots at once and still alternates `gunBarrelUsed` between the right and left barrels. Those barrels now sit `sideBarrelOffset` away instead of a fixed 0.3. Nothing in `CreateABullet`'s stat scaling, the animation slots or `RemoveTarget` is touched.

`numberBulletInOneTurn`, `StartAttack` and `EndAttack` keep their names and behaviour. So the setup script that assigns 2 or 3 bullets and hooks the flash into the events compiles and behaves as before.

A test should pin down several things. With defaults, a four-bullet straight tower schedules extra shots at 0.3, 0.6 and 0.9 s. A two-bullet tower's barrels sit at ±0.3 local x from the gun barrel. A curved single-bullet tower creates barrels at ±0.8 and passes -30 and 30 to `StartMove`. After changing the fields, each of those follows the new values.

The test should also check the clamping: setting `curveAngle` to -10 or 120 in the inspector yields 0 or 90, and negative offsets and intervals become 0. Finally, a prefab saved before these fields existed should load with the four default values.

@@ -20,6 +20,26 @@
 		[SerializeField] private bool canAttackFlyTarget = false;
 		[SerializeField] private GameObject[] animationsAttack;
 		[SerializeField] private bool bulletMoveCurve;
+		/// <summary>
+		/// Seconds between the shots of a burst when a straight tower fires three or more bullets
+		/// per turn. The first shot always leaves at once.
+		/// </summary>
+		[SerializeField] private float burstInterval = 0.3f;
+		/// <summary>
+		/// Sideways distance from the gun barrel to each side barrel made in Awake for towers
+		/// that fire more than one bullet per turn.
+		/// </summary>
+		[SerializeField] private float sideBarrelOffset = 0.3f;
+		/// <summary>
+		/// Sideways distance from the gun barrel to each side barrel made on the first curved
+		/// shot. It is used only when Awake has not made the side barrels already.
+		/// </summary>
+		[SerializeField] private float curveBarrelOffset = 0.8f;
+		/// <summary>
+		/// Angle in degrees handed to StartMove for the two side shots of a curved tower: the
+		/// left shot uses the negative value and the right shot the positive one.
+		/// </summary>
+		[SerializeField] private float curveAngle = 30f;
 		public int numberBulletInOneTurn = 1;
 		private GameObject gunBarrelRight;
 		private GameObject gunBarrelLeft;
@@ -36,11 +56,26 @@
 			towerController = GetComponent<TowerController>();
 			towerSoundController = GetComponent<TowerSoundController>();
 
-			// Barrels 0.3 either side of the gun barrel are made only for more than one bullet per
-			// turn, and SetBulletPosition reads them when the count is 2.
+			// Barrels sideBarrelOffset either side of the gun barrel are made only for more than one
+			// bullet per turn, and SetBulletPosition reads them when the count is 2.
 			if(numberBulletInOneTurn > 1){
-				CreateGunBarrel();
-			}
+				CreateGunBarrel(sideBarrelOffset);
+			}
+		}
+
+		public void OnValidate(){
+			// Keeps inspector values usable: no negative delay or spread, and the side shots stay
+			// within a right angle of the straight shot.
+			if(burstInterval < 0f){
+				burstInterval = 0f;
+			}
+			if(sideBarrelOffset < 0f){
+				sideBarrelOffset = 0f;
+			}
+			if(curveBarrelOffset < 0f){
+				curveBarrelOffset = 0f;
+			}
+			curveAngle = Mathf.Clamp(curveAngle, 0f, 90f);
 		}
 		
 		public void Attack(){
@@ -55,13 +90,13 @@
 				}
 				else{
 					AttackFirstTarget();
-					// With 3 or more bullets the extra shots are delayed 0.3 s apart, so 4 bullets
-					// fire at 0, 0.3, 0.6 and 0.9 s. With exactly 2, the second shot fires at once
-					// and the barrel alternation separates the pair.
+					// With 3 or more bullets the extra shots are delayed burstInterval apart, so with
+					// the default 0.3 s, 4 bullets fire at 0, 0.3, 0.6 and 0.9 s. With exactly 2, the
+					// second shot fires at once and the barrel alternation separates the pair.
 					if(numberBulletInOneTurn > 1){
 						if(numberBulletInOneTurn >= 3){
 							for(int k = 1; k < numberBulletInOneTurn; k ++){
-								Invoke("AttackFirstTarget", 0.3f * k);
+								Invoke("AttackFirstTarget", burstInterval * k);
 							}
 						}
 						else if(numberBulletInOneTurn == 2){
@@ -174,7 +209,7 @@
 			bullet.transform.position = transform.position;
 			bullet.gameObject.SetActive(true);
 			// The rotation is copied from the gun first, then angle is passed to StartMove, and
-			// curved shots pass -30 and 30.
+			// curved side shots pass -curveAngle and curveAngle.
 			bullet.StartMove(angle);
 
 			return bullet;
@@ -263,19 +298,19 @@
 		
 		/// <summary>
 		/// Fires the straight shot at targets[0]. Curved towers add two more shots from the side
-		/// barrels at angles -30 and 30, so each call makes three bullets.
+		/// barrels at angles -curveAngle and curveAngle, so each call makes three bullets.
 		/// </summary>
 		private void AttackFirstTarget(){
 			AttackTarget(0, 0);
 			
 			if(bulletMoveCurve == true){
-				// Left and right barrel objects are created on the first curved shot, 0.8 to each
-				// side of the gun barrel.
+				// Left and right barrel objects are created on the first curved shot,
+				// curveBarrelOffset to each side of the gun barrel, unless Awake made them already.
 				if(gunBarrelLeft == null){
-					CreateGunBarrel(0.8f);
-				}
-				AttackTarget(0, -30, gunBarrelLeft.transform.position);
-				AttackTarget(0, 30, gunBarrelRight.transform.position );
+					CreateGunBarrel(curveBarrelOffset);
+				}
+				AttackTarget(0, -curveAngle, gunBarrelLeft.transform.position);
+				AttackTarget(0, curveAngle, gunBarrelRight.transform.position );
 			}
 		}
 		
@@ -291,21 +326,10 @@
 			return null;
 		}
 
-		private void CreateGunBarrel(){
-			gunBarrelRight = new GameObject();
-			gunBarrelRight.transform.parent = towerController.gunBarrel.transform.parent;
-			gunBarrelRight.transform.localPosition = towerController.gunBarrel.localPosition + new Vector3(0.3f, 0f, 0f);
-
-			gunBarrelRight.name = "GunBarrelRight";
-
-			gunBarrelLeft = new GameObject();
-			gunBarrelLeft.transform.parent = towerController.gunBarrel.transform.parent;
-			gunBarrelLeft.transform.localPosition = towerController.gunBarrel.localPosition + new Vector3(-0.3f, 0f, 0f);
-
-			gunBarrelLeft.name = "GunBarrelLeft";
-
-		}
-
+		/// <summary>
+		/// Creates the left and right barrel objects under the gun barrel's parent, delta to each
+		/// side of the gun barrel.
+		/// </summary>
 		private void CreateGunBarrel(float delta){
 			gunBarrelRight = new GameObject();
 			gunBarrelRight.transform.parent = towerController.gunBarrel.transform.parent;
